The call objectives controller only works properly when it gets its objectives at construction. If it is created empty, the counts and "show more" fail, even after a list has been supplied. If it already has objectives and is given another list, the counts and "show more" still use the old one. An empty controller should report zero hidden objectives, and "show more" should leave it empty. Supplying a list at any time should make it the full set for the counts and for expanding, and bound count texts should refresh. Controllers constructed with their objectives must behave as they do today.

The class keeps two views of the same data: the short list the user sees and the full sequence behind it. The trouble is that they are filled in different places. SetCallObjectivesToShow rebuilds the visible collection and its snapshot, but the full sequence in _orignalCallObjectives is assigned only in the constructor that takes an argument. The comment on the field says exactly that, and also says that the count properties and CommandShowMore read it. So SetCallObjectivesToShow, although internal and callable on its own, updates only half of the state.

The first case that breaks is the parameterless constructor. It leaves _orignalCallObjectives null, and MoreCount evaluates _orignalCallObjectives.Count() minus the number shown. Count is the LINQ extension method, so on a null source it throws ArgumentNullException. Calling SetCallObjectivesToShow afterwards doesn't help, because nothing in that path assigns the field. Say ten objectives are supplied this way and six end up visible: the list looks right, but reading MoreCount throws. With the sequence stored, the same read gives 10 minus 6, which is 4.

The second case is quieter and arguably worse, because nothing throws. Suppose an instance is constructed with ten objectives and later receives a new sequence of three, all urgent. The visible collection holds the three new items, yet MoreCount gives 10 minus 3, which is 7, and expanding brings back the ten old objectives. Once the new sequence replaces the old, MoreCount gives 3 minus 3, which is 0, and expanding leaves the same three on screen.

I could treat only the null, with a fallback to zero in each count getter and a check in CommandShowMore. That spreads the same test over several members and does nothing for the stale total. I could also drop the parameterless constructor, but other code may use it, and a second SetCallObjectivesToShow call would still go wrong. The actual fault is that one piece of state has the wrong owner, so I make SetCallObjectivesToShow the owner and let the constructor simply delegate to it.

For an instance that has not received anything yet, I initialise the field with Enumerable.Empty. Zero objectives is a truthful description of that state, and the existing subtraction then gives 0 without a special branch. CommandShowMore enumerates nothing and leaves the list empty. System.Linq is already in use here, so no import is needed.

The position of the assignment inside SetCallObjectivesToShow matters. The visible collection is observable, so a handler may read MoreCount while items are still being added. If I stored the sequence at the very end, an empty instance receiving its first items would briefly compare them with a total of zero and report a negative number. Storing it before the refill avoids that. I put it just after the urgents query is built, because Where throws ArgumentNullException on a null source straight away. A null argument therefore fails as it does now, and the previous full sequence isn't overwritten by it.

I keep the reference to the caller's sequence and don't copy it with ToList. The constructor stores a reference today, so a sequence that grows afterwards is counted with its current contents. Copying would freeze the total and change what existing callers get. The cost is that a lazy sequence is evaluated again on each count, but that is already the case and is a separate question.

Correct values are not enough if bindings never read them again. The collection reports its own changes, but MoreCount, MoreCountText and CODisplayedCountTxt are derived, and today only the two commands raise notifications for them. SetCallObjectivesToShow has to do the same once its snapshot is complete. That would make a third copy of the same three calls, so I gather them in one private method, RaiseCountPropertiesChanged, and have both commands use it. The names and their order stay as they are.

The one use I know of, in VCallObjectiveEdit, constructs the object with callReport.CallObjectives. It still ends up with the same stored sequence and the same short list. The only difference on that path is that notifications are now raised during construction, when probably nobody has subscribed. The header comment and the field comment both describe the constructor as the place where the sequence is stored, so they need to change along with the behaviour.

A test should pin down three things. A newly created empty instance gives MoreCount 0, and executing CommandShowMore leaves CallObjectivesToShow empty without throwing. After ten objectives are supplied to that instance, MoreCount equals ten minus the visible count, the three count properties have been notified, and expanding shows all ten. Finally, an instance built with ten and then given three urgent ones reports 0 and expands to exactly those three. The MoreCount checks avoid the message catalogue, which would probably need some setup in a test.

@@ -1,11 +1,11 @@
 /*
  * Chooses which call objectives a report view lists, and lets the user switch between a short list
- * and the full set. The constructor stores the full sequence and calls SetCallObjectivesToShow.
- * That method fills the bound ObservableCollection with every urgent or overdue objective, tops it
- * up from the rest and takes a snapshot of the short list. The show-more and show-less commands
- * refill that same collection instance, from the full sequence or from the snapshot, so bindings
- * to CallObjectivesToShow stay attached. They then raise change notifications for the count texts
- * derived from it.
+ * and the full set. SetCallObjectivesToShow receives the full sequence, from the constructor or
+ * from a later call, and stores it in place of any earlier one. It fills the bound
+ * ObservableCollection with every urgent or overdue objective, tops it up from the rest and takes
+ * a snapshot of the short list. The show-more and show-less commands refill that same collection
+ * instance, from the full sequence or from the snapshot, so bindings to CallObjectivesToShow stay
+ * attached. All three then raise change notifications for the count texts derived from it.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.Generic;
@@ -33,18 +33,26 @@
         private List<VMCallObjectiveInCallReport> _orignalShownCallObjectives = new List<VMCallObjectiveInCallReport>();
 
         /// <summary>
-        /// Holds the full sequence, which the count properties and CommandShowMore read; only the
-        /// constructor that takes an argument sets it.
+        /// Holds the full sequence, which the count properties and CommandShowMore read. It is
+        /// empty until SetCallObjectivesToShow stores one, so an instance without objectives
+        /// counts zero.
         /// </summary>
-        private IEnumerable<VMCallObjectiveInCallReport> _orignalCallObjectives;
+        private IEnumerable<VMCallObjectiveInCallReport> _orignalCallObjectives = Enumerable.Empty<VMCallObjectiveInCallReport>();
 
+        /// <summary>
+        /// Creates an instance without objectives; SetCallObjectivesToShow can supply them later.
+        /// </summary>
         public VMCallObjectivesCtrl() { }
         public VMCallObjectivesCtrl(IEnumerable<VMCallObjectiveInCallReport> callObjectives)
         {
-            _orignalCallObjectives = callObjectives;
             SetCallObjectivesToShow(callObjectives);
         }
 
+        /// <summary>
+        /// Makes the given sequence the full set and shows its short list. A later call replaces
+        /// the full set as well as the short list, so the counts and both commands always refer to
+        /// the sequence passed last.
+        /// </summary>
         internal void SetCallObjectivesToShow(IEnumerable<VMCallObjectiveInCallReport> callObjectives)
         {
             _CallObjectivesToShow.Clear();
@@ -52,6 +60,9 @@
             // An objective counts as urgent if it is flagged or has any overdue text; the query is
             // lazy, so the Count call below evaluates it again.
             var urgents = callObjectives.Where(x => x.IsUrgent || string.IsNullOrEmpty(x.DaysOverdueTxt) == false);
+            // Stored before the refill, so that a handler of the collection's change events never
+            // counts the new items against the previous total.
+            _orignalCallObjectives = callObjectives;
             foreach (VMCallObjectiveInCallReport vmco in urgents)
             {
                 _CallObjectivesToShow.Add(vmco);
@@ -71,6 +82,7 @@
                 }
             }
             _orignalShownCallObjectives.AddRange(_CallObjectivesToShow);
+            RaiseCountPropertiesChanged();
         }
 
         public ObservableCollection<VMCallObjectiveInCallReport> CallObjectivesToShow
@@ -104,9 +116,20 @@
             get
             {
                 // Counts the hidden items: 10 in total with 6 shown gives 4, and after
-                // CommandShowMore it gives 0.
+                // CommandShowMore it gives 0. Without any objectives it is 0 as well.
                 return _orignalCallObjectives.Count() - CallObjectivesToShow.Count;
             }
+        }
+
+        /// <summary>
+        /// The collection raises its own change events, but the properties derived from it and from
+        /// the full sequence don't, so every method that refills the collection calls this last.
+        /// </summary>
+        private void RaiseCountPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(MoreCount));
+            RaisePropertyChanged(nameof(MoreCountText));
+            RaisePropertyChanged(nameof(CODisplayedCountTxt));
         }
 
         public string ShowLessText
@@ -132,11 +155,7 @@
                         {
                             CallObjectivesToShow.Add(vmco);
                         }
-                        // The collection raises its own change events, but these derived
-                        // properties don't, so they are raised here.
-                        RaisePropertyChanged(nameof(MoreCount));
-                        RaisePropertyChanged(nameof(MoreCountText));
-                        RaisePropertyChanged(nameof(CODisplayedCountTxt));
+                        RaiseCountPropertiesChanged();
                     });
                 }
                 return _commandShowMore;
@@ -158,9 +177,7 @@
                         {
                             CallObjectivesToShow.Add(vmco);
                         }
-                        RaisePropertyChanged(nameof(MoreCount));
-                        RaisePropertyChanged(nameof(MoreCountText));
-                        RaisePropertyChanged(nameof(CODisplayedCountTxt));
+                        RaiseCountPropertiesChanged();
                     });
                 }
                 return _commandShowLess;
